The limits grid under the filter row lets the user type anything into the value column. Nothing checks the entry while editing. Reading the limits later fails with a bare conversion error that names neither the limit nor the text that caused it. Bad entries should be refused in place, with a row error naming the limit. Any unreadable value should raise a single FormatException that names the limit and the offending text.

The limits grid `_levels` is editable except for its first column. `ShowLevels` fills it with each level's name and numeric value. The `LevelSets` getter reads it back with `Convert.ToDouble(r.Cells[1].Value)` inside a LINQ projection. If the user types "abc" into a value cell, the grid accepts it, because `CellValidating` has no handler. The failure only shows up when something reads `LevelSets`. At that point `Convert.ToDouble` throws a FormatException ("Input string was not in a correct format.") from inside the lambda, with no hint of which row caused it. A cell left as DBNull gives an InvalidCastException instead, and a huge number gives an OverflowException. A caller then has to deal with three exception types that all mean the same thing: a limit that is not a number.

I want to fix this in two places, because they guard different moments. The first is the constructor, where the other grid setup already lives. I attach a `CellValidating` handler for column 1 that tries `double.TryParse` on the formatted value. On failure it sets the row's `ErrorText` to a translated message naming the limit and refuses to let the cell be left, so focus stays in the cell until the entry is fixed. A matching `CellEndEdit` handler clears the error text once a valid value is committed. `double.TryParse(string, out double)` uses the current culture, as the `Convert.ToDouble` read-back does for strings, so whatever the cell accepts the getter can also read. The new message goes through `Lang.Tr` like every other text here. A missing translation probably falls back to the key itself, which still needs to be checked.

The second place is the getter. Validation in the grid only fires when the user leaves a cell, so the getter can still meet a bad value, for example one set on a cell by code, which raises no validation. I replace the projection with a plain loop. Each conversion is wrapped, and FormatException, InvalidCastException and OverflowException are rethrown as one FormatException that carries the limit name, the raw value and the original as inner exception. Any other exception is rethrown unchanged. I use an `is` check rather than an exception filter so the code does not depend on a newer language version than the rest of the file. I keep `Convert.ToDouble` rather than switching to `TryParse`, because cells filled by `ShowLevels` hold doubles, not strings. `Convert` handles those as it does today, and a null cell still gives 0, as it does now.

Callers that pass valid values see no difference: the same names, values and order come back as a `List<LevelSet>`. The visible change is on failure. Callers now always get a FormatException with a readable message, where before a DBNull cell gave an InvalidCastException and an oversized number an OverflowException.

Take a row whose value cell holds the text "12.5". Today it reads as 12.5, and it still does. Now take a row where the user typed "abc". Today the grid keeps it and `LevelSets` throws the generic FormatException. With the change, leaving the cell is refused and the row shows the limit-specific error. If the getter is reached anyway, it throws a FormatException whose message names that limit and "abc". A test should pin down both the pass-through of numeric and double cells and the wrapped exception type and message for text and DBNull cells.

@@ -32,6 +32,18 @@
             _levels.Columns.Add("Name", Lang.Tr("指标"));
             _levels.Columns.Add("Val", Lang.Tr("值"));
             _levels.Columns[0].ReadOnly = true;
+            _levels.CellValidating += (s, e) =>
+            {
+                if (e.ColumnIndex != 1)
+                    return;
+                double val;
+                if (!double.TryParse(Convert.ToString(e.FormattedValue), out val))
+                {
+                    _levels.Rows[e.RowIndex].ErrorText = string.Format(Lang.Tr("指标“{0}”的值必须是数字"), _levels.Rows[e.RowIndex].Cells[0].Value);
+                    e.Cancel = true;
+                }
+            };
+            _levels.CellEndEdit += (s, e) => _levels.Rows[e.RowIndex].ErrorText = "";
             foreach (var column in columns)
                 Results.Columns.Add(column, Lang.Tr(column));
             foreach (var column in judgedColumns)
@@ -53,7 +65,25 @@
         {
             get
             {
-                return _levels.Rows.Cast<DataGridViewRow>().Select(r => new LevelSet { Name = (string)r.Cells[0].Value, Val = Convert.ToDouble(r.Cells[1].Value) }).ToList();
+                var levels = new List<LevelSet>();
+                foreach (DataGridViewRow r in _levels.Rows)
+                {
+                    var name = (string)r.Cells[0].Value;
+                    var raw = r.Cells[1].Value;
+                    double val;
+                    try
+                    {
+                        val = Convert.ToDouble(raw);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                            throw;
+                        throw new FormatException(string.Format(Lang.Tr("指标“{0}”的值“{1}”不是有效的数字"), name, raw), ex);
+                    }
+                    levels.Add(new LevelSet { Name = name, Val = val });
+                }
+                return levels;
             }
         }
 
